The run and sprint keyboard shortcuts are fixed to A and S, and nothing can turn them off. A scene that already uses those keys for something else, or a touch build that should respond only to the on-screen buttons, cannot change this without editing the code. I want the two keys set per instance in the inspector, plus a way to switch keyboard control off. A and S stay the defaults.

Right now Update polls `Input.GetKeyDown(KeyCode.A)` to call Run, and `Input.GetKeyDown(KeyCode.S)` and `Input.GetKeyUp(KeyCode.S)` to call onpress and onrelease. Those key codes are literals and the checks run unconditionally every frame. Any project that binds A or S to something else also toggles running or starts a sprint on this character. There is also no way to keep a build touch-only. The comment above Update and the class header both describe A and S as the keys, so they state the hard-coding as fact.

The fix that suits this component is to expose the two keys as public `KeyCode` fields, runKey and sprintKey, initialised to A and S. A public `bool` keyboardShortcuts, defaulting to true, lets Update return early before any key is checked. The class already exposes its wiring as public fields (lm, stick, cam), so inspector fields match its style. I considered routing the keys through Unity's input manager axes or buttons by name. That would depend on project settings this script knows nothing about, and it would change behaviour for anyone who has not defined those entries. Plain KeyCode fields keep today's behaviour with no setup.

Defaults matter for compatibility. The player is probably set up in code with `AddComponent<JoystickEvent>()`, with only lm, stick and cam assigned afterwards. Field initialisers run for added components, so such an instance still reacts to A and S exactly as before. The test that calls onpress directly never touches Update and is unaffected. The print calls stay as they are, including the "a" printed for the sprint key, because changing log text is not part of this task. If both fields are set to the same key, pressing it toggles Run and then calls onpress in the same frame, in that order. That is the order the checks already run in, so I leave it alone. Setting a field to KeyCode.None probably just never fires, which effectively disables that one shortcut.

Two examples. Today, pressing S while running with Vertical at 0.8 calls onpress, which enables the blur and trail and sets stick.speed.y to 60. With the change and default fields the result is identical. If sprintKey is set to LeftShift, pressing S does nothing and pressing LeftShift produces the 60. With keyboardShortcuts false, pressing A does not call Run, so the Run flag and the speed of 5 or 15 stay wherever the buttons left them.

A test should check that a fresh component has runKey A, sprintKey S and keyboardShortcuts true. It should also check that onpress and onrelease still work when called directly with shortcuts off, since the buttons do not go through Update. Both the header comment and the comment inside Update need rewording so they describe configurable keys rather than fixed A and S.

@@ -3,8 +3,9 @@
  * Horizontal floats and keeps the stick's vertical speed in tiers: 5 walking, 15 running, 3 when
  * pulling back while running, and 60 while sprinting. Run toggles the animator's Run flag and
  * shows or hides the sprint button. onpress and onrelease start and end the sprint, switching the
- * camera motion blur and trail held by the fastrun object. Keys A and S call the same methods as
- * the buttons. Stick events are static, so handlers are added in OnEnable and removed in OnDisable
+ * camera motion blur and trail held by the fastrun object. The run and sprint keys (A and S by
+ * default, configurable and switchable off) call the same methods as the buttons. Stick events
+ * are static, so handlers are added in OnEnable and removed in OnDisable
  * and OnDestroy.
  */
 using UnityEngine;  
@@ -27,22 +28,40 @@
         m_Animator = GetComponent<Animator>();  
     }  
 
+    /// <summary>
+    /// Key that toggles running, as the Run button does.
+    /// </summary>
+    public KeyCode runKey = KeyCode.A;
+    /// <summary>
+    /// Key held for a sprint: pressing it calls onpress and releasing it calls onrelease.
+    /// </summary>
+    public KeyCode sprintKey = KeyCode.S;
+    /// <summary>
+    /// When false, Update ignores both keys and only the on-screen buttons drive Run and sprint.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
     void Update()  
     {  
-        // A toggles running; pressing S starts a sprint and releasing it ends the sprint.
-        if (Input.GetKeyDown(KeyCode.A))
+        // runKey toggles running; pressing sprintKey starts a sprint and releasing it ends the sprint.
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(runKey))
         {
             print("a");
             Run();
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(sprintKey))
         {
             print("a");
             onpress();
         }
 
-        if (Input.GetKeyUp(KeyCode.S))
+        if (Input.GetKeyUp(sprintKey))
         {
             print("b");
             onrelease();
